The driver cleaner ticks some packages by default and leaves others unticked, but all a caller gets is yes or no. Someone looking at an unticked box cannot tell whether the package comes from another vendor, is in a class that does not count, contains an excluded word or simply has no telling word in its names. Since the list decides what gets removed, each default should come with its reason, the word and name that settled it where there is one, and a readable sentence. Which packages are candidates or ticked must stay exactly the same.

TickedByDefault folds several separate judgements into one bool. It returns false when IsCandidate fails, true when a graphics vendor's package is in the display class, and otherwise the result of on.IsMatch(text) && !off.IsMatch(text). By the time the caller has the answer, everything that led to it is gone. There are four ways to arrive at false and two to arrive at true, and none of them can be told apart from outside.

That matters because of what the answer is for. The view model uses TickedByDefault to preset a tick beside each package, and the person then decides whether to trust it. An unticked box caused by an exclude word is a deliberate warning, while one caused by no include word only means the names say too little. Those deserve different responses, and today they look identical.

The cause is purely structural: the information exists inside the method and is thrown away. IsMatch says that a pattern hit but not where, and the two calls are combined before anyone can ask which one was responsible. So I want the decision itself to become a value, with the bool read from it.

I considered a second method that works out the reason alongside the existing one. It would leave TickedByDefault untouched, but it would also repeat the candidate gate, the display shortcut and the word test, and the two copies could drift apart. An explanation that disagrees with the tick is worse than none. Instead Decide holds the logic, TickedByDefault returns Decide(package, vendor).Ticked, and Ticked is derived from the reason so the two cannot contradict each other.

The reasons follow the branches. OtherProvider and OtherClass split the failed candidate check, DisplayClass covers the shortcut, and ExcludeWord, IncludeWord and NoIncludeWord cover the word test. IsCandidate stays the single gate: Decide calls it first and only asks VendorFromProvider again when it fails, to say which half was at fault. That repeats a small regex check for rejected packages, which I accept in exchange for keeping the candidacy rule in one place.

The order of the word checks needs thought. The present expression tests the include pattern first, so a text with an exclude word but no include word fails on the include side. For the bool the order is irrelevant, since the result is include and not exclude either way. For the explanation it is not: naming the excluded word tells the person far more than saying nothing matched. I therefore read the exclude pattern first and report ExcludeWord whenever it hits, whether or not an include word is there too.

Take a vendor whose patterns react to both 'graphics' and 'chipset', a candidate outside the display class, one device named "Graphics Adapter" and the description "Chipset Support". The joined text is "Graphics Adapter Chipset Support". Today both patterns match and the method returns false, with nothing more to learn. Under the new lines the exclude hit is found at index 17, TickedByDefault still returns false, and the decision carries ExcludeWord with the word "Chipset" and the source "Chipset Support". Explain turns that into a sentence quoting both and saying it marks something other than the graphics driver.

Finding the source takes a little arithmetic, because matching happens on the joined text. I could match each name separately, but a phrase that runs across a join matches today, and testing names one by one would lose it and could flip a tick. Keeping the join and mapping the hit back avoids that. Each name takes up its length plus one for the space, so in the example the first name ends its span at 17 and the second at 33; index 17 is not below 17, so the hit belongs to the second. A phrase that straddles two names is credited to the one it starts in.

The bare-dot include pattern is the awkward case. Wrapped in word boundaries it matches one character with a boundary on each side, which for ordinary names is the space between two words. For "Virtual Audio" the hit is the blank at index 7. Quoting a blank as the deciding word would be nonsense, so FromHit returns the reason without word or source when the hit is a single character, and Explain has a separate sentence for that. A list of real words has no use for one-letter entries, so the length test is a safe way to recognise the dot.

The same pattern has a quirk I am leaving alone. A package with no devices and a one-word description such as "Driver" gives the dot nothing to hit, so it is unticked today. It stays unticked and reports NoIncludeWord. Whether that vendor's packages should always be ticked is a separate question about results, and mixing it in would break the promise that every default stays put. At least the case becomes visible in the explanation.

A display-class package shows the other side. For a graphics vendor whose provider matches, the present code returns true before looking at any name, and Decide still stops there with DisplayClass and an empty word. Explain then says simply that it is a display driver. For an audio vendor the IsAudio check keeps that shortcut off, exactly as now. The class comparison keeps its OrdinalIgnoreCase, so the casing of a GUID still plays no part.

Null entries among the names need a little care. string.Join treats a null as empty text, so such an entry does no harm today. The mapping therefore also counts a null as zero characters plus the separator, otherwise it would either throw or point at the wrong name. I do not add a guard for a null device list, since the present code already assumes one exists.

The wording belongs beside Name, because Explain uses the vendor's display name and the audio or graphics distinction. The structured value is public as well, so a view can colour or group by reason without parsing English. The existing public signatures keep their shape, and callers that preset ticks need no change. Showing the sentence in the window is a follow-up for the view model. The comments that tie the word patterns and the audio choice to TickedByDefault have to move to Decide, or they would send a reader to the wrong method.

Tests should pin one package per reason, checking Ticked against TickedByDefault each time. The valuable cases are an exclude word in the second of several names, to prove the index mapping; an exclude word with no include word, to fix the order; a null name ahead of the hit; and the bare-dot vendor, where Word and Source must be empty while the tick stays on. One check per Explain sentence is probably enough, with the quoted word kept in the casing of the package's own text.

@@ -3,13 +3,45 @@
  * Realtek, its audio stack. A package is a candidate when its Provider text names the vendor and
  * its class GUID is in that vendor's class set. A graphics vendor's candidate in the display class
  * is ticked by default outright; any other candidate is ticked only when its device names and
- * description hit the vendor's include words and miss its exclude words. The same vendor value
+ * description hit the vendor's include words and miss its exclude words. Each decision carries its
+ * reason and, where a word settled it, that word and the name it stands in. The same vendor value
  * also selects a display name, a download page and fixed lists of leftover folders and registry
  * keys.
  */
 using System.Text.RegularExpressions;
 
 namespace QuameRa.Core.Tools;
+
+/// <summary>What settled whether a package starts out ticked.</summary>
+public enum DriverTickReason
+{
+    /// <summary>The Provider text names another vendor, or none that is known.</summary>
+    OtherProvider,
+
+    /// <summary>The vendor is right, but the class GUID is outside that vendor's class set.</summary>
+    OtherClass,
+
+    /// <summary>A graphics vendor's display package, ticked without reading its names.</summary>
+    DisplayClass,
+
+    /// <summary>An include word was found and no exclude word.</summary>
+    IncludeWord,
+
+    /// <summary>An exclude word was found, with or without an include word.</summary>
+    ExcludeWord,
+
+    /// <summary>Neither an include word nor an exclude word was found.</summary>
+    NoIncludeWord,
+}
+
+/// <summary>
+/// The default tick for one package and what settled it. Word is the matched text and Source the
+/// device name or description it starts in; both are empty when no particular word decided.
+/// </summary>
+public sealed record DriverTick(DriverTickReason Reason, string Word = "", string Source = "")
+{
+    public bool Ticked => Reason is DriverTickReason.DisplayClass or DriverTickReason.IncludeWord;
+}
 
 public static class DriverCleaner
 {
@@ -43,9 +75,11 @@
     };
 
     /// <summary>
-    /// Each vendor has an include pattern and an exclude pattern, and TickedByDefault needs the
-    /// first to match and the second not to. Nvidia's exclude pattern can never match once wrapped
-    /// in word boundaries, so Nvidia results rest on the include pattern alone.
+    /// Each vendor has an include pattern and an exclude pattern, and where Decide goes by words it
+    /// needs the first to match and the second not to. The exclude pattern "$^" can never match once
+    /// wrapped in word boundaries, so that vendor's results rest on its include pattern alone. That
+    /// one is a bare dot, which hits a single character between two boundaries, usually the gap
+    /// between two words, so there is no word to report for it.
     /// </summary>
     private static readonly Dictionary<DriverVendor, (Regex on, Regex off)> Words = new()
     {
@@ -69,6 +103,31 @@
         new(@"\b(" + words + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Turns a hit in the joined text back into its word and the name it starts in. The names are
+    /// joined with one space, so each takes up its own length plus one. A one-character hit comes
+    /// from the bare dot and says nothing to a reader, so it gives the reason alone.
+    /// </summary>
+    private static DriverTick FromHit(DriverTickReason reason, Match hit, IEnumerable<string> names)
+    {
+        if (hit.Length < 2)
+        {
+            return new DriverTick(reason);
+        }
+
+        int end = 0;
+        foreach (string name in names)
+        {
+            string source = name ?? "";
+            end += source.Length + 1;
+            if (hit.Index < end)
+            {
+                return new DriverTick(reason, hit.Value, source);
+            }
+        }
+        return new DriverTick(reason, hit.Value);
+    }
+
+    /// <summary>
     /// Any value other than Amd, Intel or Nvidia falls to the Realtek arm, here and in the other
     /// vendor switches.
     /// </summary>
@@ -82,7 +141,7 @@
 
     /// <summary>
     /// This choice selects AudioClasses over GraphicsClasses and turns off the display-class
-    /// shortcut in TickedByDefault.
+    /// shortcut in Decide. It also gives Explain its word for the kind of driver.
     /// </summary>
     public static bool IsAudio(DriverVendor vendor) => vendor == DriverVendor.Realtek;
 
@@ -93,6 +152,28 @@
         DriverVendor.Nvidia => "https://www.nvidia.com/en-us/drivers/",
         _ => "https://www.realtek.com/Download/List?cate_id=593",
     };
+
+    /// <summary>
+    /// The outcome of Decide as one sentence, for the person looking at the tick box.
+    /// </summary>
+    public static string Explain(DriverPackage package, DriverVendor vendor)
+    {
+        DriverTick tick = Decide(package, vendor);
+        string stack = IsAudio(vendor) ? "audio" : "graphics";
+        return tick.Reason switch
+        {
+            DriverTickReason.OtherProvider => $"The provider is not {Name(vendor)}.",
+            DriverTickReason.OtherClass => $"Its device class is not one the {stack} driver uses.",
+            DriverTickReason.DisplayClass => "It is a display driver.",
+            DriverTickReason.ExcludeWord =>
+                $"\"{tick.Word}\" in \"{tick.Source}\" marks it as something other than the {stack} driver.",
+            DriverTickReason.IncludeWord when tick.Word.Length == 0 =>
+                $"{Name(vendor)} packages of this class belong to the {stack} driver.",
+            DriverTickReason.IncludeWord =>
+                $"\"{tick.Word}\" in \"{tick.Source}\" marks it as part of the {stack} driver.",
+            _ => $"Nothing in its names marks it as part of the {stack} driver.",
+        };
+    }
 
     /// <summary>
     /// Which vendor a device's hardware id belongs to, from its PCI vendor id - the id never says the device is
@@ -153,22 +234,42 @@
         VendorFromProvider(package.Provider) == vendor
         && (IsAudio(vendor) ? AudioClasses : GraphicsClasses).Contains(package.ClassGuid);
 
-    public static bool TickedByDefault(DriverPackage package, DriverVendor vendor)
+    public static bool TickedByDefault(DriverPackage package, DriverVendor vendor) =>
+        Decide(package, vendor).Ticked;
+
+    /// <summary>
+    /// The default tick together with what settled it. Answers for any package, so one that is no
+    /// candidate comes back unticked with the half of IsCandidate that failed.
+    /// </summary>
+    public static DriverTick Decide(DriverPackage package, DriverVendor vendor)
     {
         if (!IsCandidate(package, vendor))
         {
-            return false;
+            return new DriverTick(VendorFromProvider(package.Provider) == vendor
+                ? DriverTickReason.OtherClass
+                : DriverTickReason.OtherProvider);
         }
         if (!IsAudio(vendor) && string.Equals(package.ClassGuid, DisplayClass, StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        // Device names and description are joined into one text before matching. For AMD, a text
-        // naming both 'graphics' and 'chipset' hits both patterns and stays unticked.
-        string text = string.Join(" ", package.Devices.Append(package.Description));
+            return new DriverTick(DriverTickReason.DisplayClass);
+        }
+
+        // Device names and description are joined into one text before matching. A text naming both
+        // 'graphics' and 'chipset' can hit both patterns and then stays unticked; the exclude
+        // pattern is read first because its word is the one that explains the missing tick.
+        string[] names = package.Devices.Append(package.Description).ToArray();
+        string text = string.Join(" ", names);
         (Regex on, Regex off) = Words[vendor];
-        return on.IsMatch(text) && !off.IsMatch(text);
+
+        Match excluded = off.Match(text);
+        if (excluded.Success)
+        {
+            return FromHit(DriverTickReason.ExcludeWord, excluded, names);
+        }
+        Match included = on.Match(text);
+        return included.Success
+            ? FromHit(DriverTickReason.IncludeWord, included, names)
+            : new DriverTick(DriverTickReason.NoIncludeWord);
     }
 
     /// <summary>
